A stock movement authorization can report that it needs approval, and the business class already has a private step that puts approval details on a record, but neither creating nor updating uses it. Callers have no way to hand over an approval there. Let them supply one when creating or updating, and let them approve a record that is already stored by its id, with a false result and nothing written when there is nothing to approve. A record that fails the rules check must not be marked approved. Calls that pass no approval must behave exactly as today.

The class has an approval step that leads nowhere. SetApproval is private, takes the DTO and an ApprovalInfo, and acts only when IsApprovalRequired is true. Create and Update accept nothing but the DTO, and once the rules pass they build a manager and hand it the DTO as it stands. So a record that says it needs approval is stored with whatever approval state the caller left on it.

The cause is simply that no public signature carries an ApprovalInfo. A caller could probably run the approval on the DTO before calling Create, but then the choice of date and the check on IsApprovalRequired would sit with every caller. The helper already settles both: it asks the DTO first, and it replaces any ApprovalDate set beforehand with the local clock of the machine running the code. I want that rule applied here, in one place.

There are two moments when an approval arrives. One is while the record is being saved, which suits Create and Update. The other is later, when the record is already stored and someone with authority signs it off knowing only its id. Serving only the first would force the second kind of caller to load the whole record and push it through Update, and the audit trail would then label the event Update.

For the saving case I add overloads of Create and Update that take an ApprovalInfo as a second argument, and the existing one-argument forms call them with null. Turning the parameter into an optional one on the existing methods looks shorter, but it changes their signatures. If the business-layer interface declares the one-argument forms, which is probably so, an optional parameter does not satisfy it. Overloads keep every current call compiling and bound to the same method.

Null therefore has to mean that no approval is supplied. Under the present condition, SetApproval with a null ApprovalInfo and a DTO that requires approval goes into the branch that works on objApproval and fails there. I put the null test into that condition, so the helper leaves the DTO alone and the one-argument calls keep saving records that still await approval. Refusing such records would be a different policy, and it would break callers who rightly save first and approve later.

The order of validation and stamping matters. I validate first and stamp second. If I stamped before IsValid, a rejected DTO would come back to the caller already marked approved, with the date in the ApprovalInfo overwritten as well, although nothing was stored. Validating first means a rejection leaves both objects as they came in. It also means the rules judge the same state they judge today.

The price of that order is that the rules do not see the approval fields. If a rule in StockMovementAuthorizationTMRules demands that an approval is already present, it rejects the record before the stamp is applied. I think that is unlikely, because such a rule would also block saving a record that is still waiting, but it has to be checked against the rules class.

Take a DTO whose IsApprovalRequired is true, and an ApprovalInfo whose ApprovalDate is 1 January 2020. Today Create has no parameter for the second object, so the DTO goes to the manager without it and the new id is returned. With the two-argument form the rules run, the ApprovalDate becomes the current local time, the approval is executed on the DTO, and only then does the manager store it. The returned value is still the id written into the DTO. If IsApprovalRequired is false, the date stays at 1 January 2020 and the record is stored as it is.

For the stored case I add Approve, taking an id and an ApprovalInfo. It loads the record through GetByID, checks that there is something to approve, validates, stamps and writes back through the manager's Update. I considered delegating to the Update overload, which would be shorter. That would file the event under the Update label, though, and an approval is exactly the event someone reading the audit records wants to find by name. So it gets its own scope with an Approve event type.

The scope is opened after the load rather than around it. The target lambda returns the DTO, so at scope start it yields the record as stored, and at the end it yields the record with the approval on it. Opening it before the load would give null as the starting state and lose the comparison. The cost is that a call which finds nothing to approve leaves no audit event, which seems right to me since nothing happened to the record.

Suppose Approve is called with id 42. If no record comes back, or its IsApprovalRequired is false, the result is false and the manager's Update is never reached. The same goes for a null ApprovalInfo, because writing back an unchanged record would look like an approval that did not take place. If the record requires approval and passes the rules, the result is whatever bool the manager's Update gives. A rules rejection throws with the rule's message, the way Update does.

One point about meaning needs checking. IsApprovalRequired probably says that the record still needs approval, but it could also stay true after approval has been given. In that case a second Approve would stamp the record again with a newer date. I rely on the flag because the helper already does, and adding a second notion of pending here would only be a guess. I also build a new manager for the write instead of reusing the one that loaded the record, since Create and Update each use a manager for a single call.

Failures keep the existing shape. The stamping sits inside the try blocks, so an exception from it surfaces as a plain Exception with the original as InnerException, and nothing has been stored at that point. If the manager itself fails after the stamp, the caller's DTO keeps the approval although the write did not succeed. Undoing that would need a way to revoke an approval, so I leave it and expect a caller to discard or reload the object. The header comment also has to change, because it names only Create and Update as gated by the rules.

Tests should pin down that the one-argument calls leave a DTO that requires approval unstamped, that the two-argument calls stamp it only when required, and that a rejected record leaves the ApprovalInfo date as it was. For Approve they should cover the three cases that return false without a write, and the successful one. The controller creates this class directly with no arguments, which still works. If it holds the object through the interface, the interface probably needs the new members before the controller can offer approval.

@@ -1,9 +1,11 @@
 /*
  * Business-layer handling of stock movement authorization records. Public methods open an
  * Audit.NET scope, build a fresh StockMovementAuthorizationTMDBMgr, and return the manager's
- * result; Create and Update are gated by StockMovementAuthorizationTMRules.IsValid. List queries
- * take a date range and page settings that pass through unchanged. A private helper stamps
- * approval data on a DTO when that DTO reports approval is required. Failures inside the try
+ * result; Create, Update and Approve are gated by StockMovementAuthorizationTMRules.IsValid.
+ * List queries take a date range and page settings that pass through unchanged. An ApprovalInfo
+ * given to Create or Update, or to Approve for a record already stored, is stamped on the DTO by
+ * a private helper when that DTO reports approval is required. Approve opens its audit scope
+ * only when there is something to approve. Failures inside the try
  * blocks are rethrown as a plain Exception that keeps the original as InnerException.
  */
 using CoreDomain;
@@ -26,6 +28,16 @@
         /// </summary>
         public int Create(StockMovementAuthorizationTMDTO objStockMovementAuthorizationTM)
         {
+            return Create(objStockMovementAuthorizationTM, null);
+        }
+
+        /// <summary>
+        /// Creates the record with an approval. objApproval is stamped on the DTO after the rules
+        /// check and before storage, and only when the DTO requires approval, so a rejected DTO is
+        /// never marked approved. A null objApproval stores the DTO as it is.
+        /// </summary>
+        public int Create(StockMovementAuthorizationTMDTO objStockMovementAuthorizationTM, ApprovalInfo objApproval)
+        {
             string objStringBuilder = null;
             StockMovementAuthorizationTMDBMgr objStockMovementAuthorizationTMDBMgr = null;
             try
@@ -36,6 +48,7 @@
                     if (StockMovementAuthorizationTMRules.IsValid(objStockMovementAuthorizationTM, out data))
                     {
                         objStockMovementAuthorizationTMDBMgr = new StockMovementAuthorizationTMDBMgr();
+                        SetApproval(objStockMovementAuthorizationTM, objApproval);
                         objStockMovementAuthorizationTM.Id = objStockMovementAuthorizationTMDBMgr.Create(objStockMovementAuthorizationTM);
                     }
                     else
@@ -54,6 +67,15 @@
         /// </summary>
         public bool Update(StockMovementAuthorizationTMDTO objStockMovementAuthorizationTM)
         {
+            return Update(objStockMovementAuthorizationTM, null);
+        }
+
+        /// <summary>
+        /// Updates the record with an approval, which is handled as in Create: stamped after the
+        /// rules check, only when the DTO requires approval, and skipped when objApproval is null.
+        /// </summary>
+        public bool Update(StockMovementAuthorizationTMDTO objStockMovementAuthorizationTM, ApprovalInfo objApproval)
+        {
             string objStringBuilder = null;
             Boolean result = false;
             StockMovementAuthorizationTMDBMgr objStockMovementAuthorizationTMDBMgr = null;
@@ -66,6 +88,7 @@
                     if (StockMovementAuthorizationTMRules.IsValid(objStockMovementAuthorizationTM, out data))
                     {
                         objStockMovementAuthorizationTMDBMgr = new StockMovementAuthorizationTMDBMgr();
+                        SetApproval(objStockMovementAuthorizationTM, objApproval);
                         result = objStockMovementAuthorizationTMDBMgr.Update(objStockMovementAuthorizationTM);
                     }
                     else
@@ -81,14 +104,55 @@
 
 
         /// <summary>
-        /// Approval is applied only when the DTO's IsApprovalRequired is true. In that case
-        /// objApproval is mutated, since its ApprovalDate is overwritten, and is then passed to the
-        /// DTO's ExecuteApproval. Otherwise both objects are left untouched. Either way the same
+        /// Approves a record that is already stored: loads it by id, repeats the rules check, stamps
+        /// objApproval on it and writes it back. Returns false with nothing written when no record
+        /// comes back, objApproval is null, or the record does not require approval. Otherwise the
+        /// manager's bool is returned unchanged.
+        /// </summary>
+        public bool Approve(int id, ApprovalInfo objApproval)
+        {
+            Boolean result = false;
+            StockMovementAuthorizationTMDTO objStoredAuthorizationTM = null;
+            StockMovementAuthorizationTMDBMgr objStockMovementAuthorizationTMDBMgr = null;
+
+            try
+            {
+                objStockMovementAuthorizationTMDBMgr = new StockMovementAuthorizationTMDBMgr();
+                objStoredAuthorizationTM = objStockMovementAuthorizationTMDBMgr.GetByID(id);
+                if (objStoredAuthorizationTM != null && objApproval != null && objStoredAuthorizationTM.IsApprovalRequired)
+                {
+                    // Opened after the load, so the scope starts with the record as stored and ends
+                    // with the approval on it.
+                    using (AuditScope auditScope = AuditScope.Create($"StockMovementAuthorizationTM: Approve", () => objStoredAuthorizationTM))
+                    {
+                        string data = string.Empty;
+                        if (StockMovementAuthorizationTMRules.IsValid(objStoredAuthorizationTM, out data))
+                        {
+                            SetApproval(objStoredAuthorizationTM, objApproval);
+                            objStockMovementAuthorizationTMDBMgr = new StockMovementAuthorizationTMDBMgr();
+                            result = objStockMovementAuthorizationTMDBMgr.Update(objStoredAuthorizationTM);
+                        }
+                        else
+                            throw new Exception(data);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Approval is applied only when objApproval is given and the DTO's IsApprovalRequired is
+        /// true. In that case objApproval is mutated, since its ApprovalDate is overwritten, and is
+        /// then passed to the DTO's ExecuteApproval. Otherwise nothing is touched. Either way the same
         /// DTO instance comes back, so the caller's reference and the return value are one object.
         /// </summary>
         private StockMovementAuthorizationTMDTO SetApproval(StockMovementAuthorizationTMDTO objStockMovementAuthorizationTM, ApprovalInfo objApproval)
         {
-            if (objStockMovementAuthorizationTM.IsApprovalRequired)
+            if (objApproval != null && objStockMovementAuthorizationTM.IsApprovalRequired)
             {
                 // DateTime.Now takes the local clock of the machine running this code, so any
                 // ApprovalDate the caller set beforehand is replaced.
